The accounting settings hold general accounts for sales and taxes, more specific accounts per category and per tax code, and an account per payment method. Nothing in them says which account applies to a given sale, tax or payment, so any code that posts entries has to work that out itself and can easily disagree with other code. Let the settings answer that directly. A category's own account wins when sales are split by department, even online; otherwise the general account applies. A provincial tax with no account of its own must not silently land in the TVQ account when taxes are split by province. Stored settings and the gift card account stay as they are.

The settings are a bag of values. AccountSales and AccountSalesOnline sit side by side, as do AccountTPS and AccountTVQ, and AccountByTaxCode and Paiements are plain lists. The only lookup among these lines is the one for the gift card account, which searches Paiements for the GiftCard method and takes the Account of the first match. Everything else is left to whoever reads the settings, including the question of when a specific account beats a general one.

That question is where mistakes creep in. Say SalesByDepartement is on, AccountSales is "4000", AccountSalesOnline is "4010", and category 12 is mapped to "4120". Code that simply reads AccountSales posts category 12 to "4000" and ignores the mapping. The precedence belongs next to the data, so I want three lookups on the class: GetSalesAccount, GetTaxAccount and GetPaymentAccount.

For sales, the category mapping is consulted only when SalesByDepartement is on, and an entry whose account is blank counts as no entry. With the values above, GetSalesAccount(12) gives "4120", while category 15 with a blank account gives "4000", or "4010" when the sale is online. If AccountSalesOnline is blank, an online sale falls back to AccountSales. I let the category account win over the online one because it is the more specific choice; that is a decision about bookkeeping, so it is stated in the summary and should be confirmed with whoever does the accounts.

Taxes need a different fallback. Using AccountTPS or AccountTVQ for anything unmapped is the obvious symmetrical rule, but AccountTVQ is probably the account of one province's tax, and TaxesByProvinces suggests that several provinces are in play. With that flag on, an unmapped provincial tax therefore gives null, so the gap can be noticed instead of the amount going to the wrong liability account. The federal part still falls back to AccountTPS. If AccountTPS is "2310" and AccountTVQ is "2320", an unmapped code 'P' gives "2310" for the federal scope and null for the provincial one; with the flag off, the same provincial call gives "2320".

For payments, the rule already exists in the gift card line, so GetPaymentAccount takes it over unchanged: the first mapping for the method, its Account exactly as stored, and null when there is no mapping. Current then calls it for GiftCard. I deliberately do not skip blank accounts here, since that could change the gift card value for settings that hold two GiftCard mappings, the first of them blank. A single "4200" mapping still gives "4200", and an empty list still gives null.

The lists can be null. Current fills in Paiements when it is missing, but src/Pos/Shared/Settings.cs deserializes an AccountingSetting straight from a stored value and does not get that step from the class. The lookups have to work on such an instance too, so each one uses a null-conditional call on its list and ends in the general account or null, not in an exception.

I make these methods and not computed properties. The class is serialized through data contract attributes, and a method adds nothing to the stored JSON, so saved settings read and write as before. I also leave AccountSalesOnline, AccountTVQ and the other properties untouched, so code that reads them directly keeps getting the same values. Existing posting code can move to the lookups one place at a time, and each place needs checking, because its own rule may differ.

Tests should pin down the category match with SalesByDepartement on and off, a blank mapped account, and an online sale with and without AccountSalesOnline. For taxes they should cover a match on both code and scope, the null result for an unmapped provincial tax, the federal fallback, and both general accounts with the flag off. For payments, a null list, a missing method and two mappings for the same method are enough.

@@ -81,11 +81,48 @@
         [DataMember(EmitDefaultValue = false)]
         public string AccountSalesOnline { get; set; }
 
+        /// <summary>
+        /// Account for the sales of a category. With SalesByDepartement, the account mapped to the
+        /// category comes first, even for online sales. Otherwise the general account is used:
+        /// AccountSalesOnline for online sales when it is set, AccountSales in all other cases.
+        /// </summary>
+        public string GetSalesAccount(int idCategory, bool online = false)
+        {
+            if (SalesByDepartement)
+            {
+                var mapping = AccountByCategories?.FirstOrDefault(a => a.IdCategory == idCategory && !string.IsNullOrWhiteSpace(a.Account));
+                if (mapping != null)
+                    return mapping.Account;
+            }
+
+            return online && !string.IsNullOrWhiteSpace(AccountSalesOnline) ? AccountSalesOnline : AccountSales;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string AccountTPS { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string AccountTVQ { get; set; }
+
+        /// <summary>
+        /// Account for a tax. With TaxesByProvinces, the account mapped to the tax code and scope
+        /// comes first, and a provincial tax without one gives null.
+        /// </summary>
+        public string GetTaxAccount(char taxCode, TaxScope scope)
+        {
+            if (TaxesByProvinces)
+            {
+                var mapping = AccountByTaxCode?.FirstOrDefault(a => a.TaxCode == taxCode && a.Scope == scope && !string.IsNullOrWhiteSpace(a.Account));
+                if (mapping != null)
+                    return mapping.Account;
+
+                // Another province's tax must not end up in the TVQ account.
+                if (scope != TaxScope.Federal)
+                    return null;
+            }
+
+            return scope == TaxScope.Federal ? AccountTPS : AccountTVQ;
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string AccountPreparationFee { get; set; }
@@ -110,6 +147,14 @@
 
          [DataMember(EmitDefaultValue = false)]
         public List<PaimentMapping> Paiements { get; set; }
+
+        /// <summary>
+        /// Account of the first mapping for the payment method, or null if there is no mapping.
+        /// </summary>
+        public string GetPaymentAccount(PaymentMethod method)
+        {
+            return Paiements?.FirstOrDefault(p => p.Method == method)?.Account;
+        }
 
 
         /// <summary>
@@ -137,7 +182,7 @@
 
                 // The gift card account is always taken from the GiftCard payment mapping,
                 // overriding any stored value; it is null if there is no mapping.
-                setting.AccountGiftCard = setting.Paiements.FirstOrDefault(p => p.Method == PaymentMethod.GiftCard)?.Account;
+                setting.AccountGiftCard = setting.GetPaymentAccount(PaymentMethod.GiftCard);
 
                 return setting;
             }
